The publish confirmation only asks a bare question. It should also show what the player is agreeing to: the multiplier gained and the current bonus, worded as on the publish screen, plus the maximum currency value for custom theories.

Confirming should publish only the theory the screen was opened for, and only if it can still be published. Today it publishes whichever theory is active at that moment. If either condition fails, nothing is published or saved and no popup is closed by the confirm action.

The publish screen should also show its figures as soon as it appears, not only after the next tick. Its existing texts stay the same.

The publish screen gets all the text in `_context` from the tick handler. That handler reads the theory into local variables and queues a closure that formats them into `_context`. The figures therefore exist only inside that closure, and nothing else in the popup can use them. This is the root of the gaps I want to close: the confirmation cannot quote the numbers, and the screen has nothing to show until a tick has come round.

The confirmation is the weakest part. `OnPublishClicked` sets `Message1` to the `PublicationPopupConfirm` text alone. A player about to publish has to remember the multiplier from the screen behind the dialog, although that number is the main reason to say yes or no. The templates for it already exist in `_stringBonus` and `_stringCurrentBonus`, so I need no new localized text.

The action behind the confirm button has a second problem. `CanPublish` is checked on `_theory` when the publish button is pressed, but the confirm button later calls `_theories.PublishActiveTheory()` with no check at all. The two can refer to different theories, because the dialog can stay open for any length of time while the game keeps running. Once the dialog quotes figures for one theory, publishing another would make those figures wrong, so both belong in the same piece of work.

My approach is to give the reading a shape of its own. A private nested `PublicationSnapshot` holds the values and the flags, `ReadSnapshot` fills it, and `ShowSnapshot` writes it into the context. The tick, the first appearance and the confirmation all start from the same reading, so the custom-theory conversion exists once and cannot drift between the screen and the dialog.

A smaller option would be to build the message from `_context.PotentialBonus` and `_context.CurrentBonus`. I decide against it because those strings date from the last queued update, while the availability check happens at the click. With a snapshot taken under `Sync`, `CanPublish` and the figures come from the same moment, and the dialog cannot end up quoting the "reach this value" text meant for a theory that is not ready.

Another option is to store finished strings in the snapshot. That would move the formatting out of the main-thread callback and into the tick, which does more work where the theory is being read. I keep raw values instead and format them in `ShowSnapshot`, as the queued closure does today. The number properties are typed `object` because they are only ever passed to `Localization.Format` or joined to the symbol. All arithmetic, including the division that gives the multiplier, is finished before they are stored.

Take a theory whose current bonus is 4 and whose bonus at the present tau is 10. The multiplier is 2.5, and the screen shows it through `_stringBonus`. Pressing publish today opens a dialog with only the question. With the new code the message is the question, an empty line, the same multiplier text with 2.5, and on the next line the current-bonus text with 4.

For a custom theory the current-bonus text on the screen has an extra first line with the maximum value and its symbol, but only while publishing is possible. `FormatCurrentBonus` keeps that condition by testing both `CanPublish` and `IsCustom`. The dialog is created only when `CanPublish` is true, so a custom theory always gets its maximum there. When publishing is not possible, the screen still shows the target through `_stringBonusReach`, the plain current bonus and an opacity of 0.5.

Now suppose the dialog is open for theory A and theory B becomes active before the player confirms. Under the present lines, `PublishActiveTheory` acts on B, the session is saved and a popup is closed. Under the new lines, the comparison of `_theories.ActiveTheory` with `_theory` fails inside `Sync`, the result is false and the action returns at once. B is untouched and nothing is saved. If A is still active but `CanPublish` has become false, the outcome is the same.

I do the check and the publish inside one `Sync` call on purpose. Checking in one call and publishing in another would leave a gap in which the active theory could change, which is the very situation I want to rule out. The popup also must not be popped after a refusal. If the active theory has changed, this screen has probably already been closed by its own handler, and a further `PopAsync(Navigation)` could close something unrelated. If the theory is merely not publishable any more, leaving the screen open lets the player see the target again.

On opening, `OnAppearing` subscribes and then waits. Until the first tick is delivered, the context holds only its initial values, which are probably empty. Reading a snapshot under `Sync` and showing it there fills the text straight away. I subscribe before reading, so no tick is missed in between. At worst a queued update from a moment earlier is shown briefly, and the next tick corrects it. This assumes `OnAppearing` runs on the main thread, which is very likely for a view callback but worth confirming.

The figures in the dialog are fixed at the click and do not follow the game while it waits. I accept that: the text describes what the player was offered, and the screen itself keeps updating on ticks. Refreshing the dialog would mean relying on how the generic popup reacts to later changes of `Message1`, which I would have to check first. The tick itself still reads without `Sync`, because I see no reason to change its locking here; the two new readings outside the tick take the lock themselves.

Nothing changes for the code that opens this popup. The ordinary and custom theory panels each construct it with the app and their own theory collection, and the constructor keeps its signature. The comment on `_stringMaxRho` says its placeholders are filled in `OnTickCompleted`. That stops being true, so it has to name the formatting method instead, and the header summary needs the same care.

A test should open the popup and check that its texts are filled before any tick runs. It should then press publish on a publishable theory and check that the dialog contains the question, the multiplier and the current bonus, with the maximum line as well for a custom theory. The most valuable case switches the active theory while the dialog is open, confirms, and asserts that neither theory has been published. A companion case should confirm normally and check that the publication happens and the screen closes.

@@ -2,10 +2,12 @@
  * Shows the publish screen for the active theory and keeps its text current while it is visible.
  * The constructor captures the active theory and sets up the milestone upgrade list inside
  * _app.Sync. OnAppearing subscribes to the tick and active-theory events, and OnDisappearing
- * removes both subscriptions. Each tick reads the theory's values, builds strings on the main
- * thread and writes them into the bound PublicationPopupContext. Publishing asks for confirmation,
- * publishes under Sync, saves the session and closes the popup; a change of active theory also
- * closes it.
+ * removes both subscriptions. On appearing and on each tick the theory's values are read into a
+ * PublicationSnapshot, which is turned into strings on the main thread and written into the bound
+ * PublicationPopupContext. Publishing asks for confirmation, quoting the figures of a fresh
+ * snapshot. Once confirmed it publishes under Sync, provided the captured theory is still active
+ * and publishable, saves the session and closes the popup; a change of active theory also closes
+ * it.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,7 @@
         private readonly string _stringCurrentBonus = Localization.Get("PublicationPopupCurrent");
         /// <summary>
         /// Builds a template whose {0} and {1} are filled at the custom-theory branch of
-        /// OnTickCompleted with maxRho and the currency symbol, giving the symbol, a colon, then
+        /// FormatCurrentBonus with MaxRho and the currency symbol, giving the symbol, a colon, then
         /// the value and symbol; when the language code is "fr" a space is placed before the colon.
         /// </summary>
         private readonly string _stringMaxRho = Localization.Format(Localization.Get("StatsPopupStatMax"), "{1}" + (Localization.ActiveLanguage.Code == "fr" ? " " : "") + ": {0}{1}");
@@ -37,6 +39,24 @@
         private App _app = null;
         private Theory _theory = null;
         private TheoriesBase _theories = null;
+
+        /// <summary>
+        /// The theory's values at one moment, already converted to the displayed currency. The
+        /// numbers are only formatted from here on, so they are kept as plain objects.
+        /// </summary>
+        private sealed class PublicationSnapshot
+        {
+            public bool CanPublish { get; set; }
+            public bool IsCustom { get; set; }
+            public bool HasMilestonesLeft { get; set; }
+            public int UpgradesLeft { get; set; }
+            public object CurrentBonus { get; set; }
+            public object BonusMultiplier { get; set; }
+            public object MaxRho { get; set; }
+            public object CurrencyTarget { get; set; }
+            public object NextMilestone { get; set; }
+            public string CurrencySymbol { get; set; }
+        }
 
         public PublicationPopup(App app, TheoriesBase theories)
         {
@@ -69,6 +89,9 @@
             // the popup is visible.
             _app.TimeUpdater.TickCompleted += OnTickCompleted;
             _theories.ActiveTheoryChanged += OnActiveTheoryChanged;
+
+            // Fills the texts right away instead of leaving them unset until the next tick.
+            ShowSnapshot(_app.Sync(() => ReadSnapshot()));
         }
 
         public override void OnDisappearing()
@@ -98,6 +121,17 @@
         }
 
         private void OnTickCompleted()
+        {
+            // The theory is read here, so the queued action only uses the snapshot and the context.
+            var snapshot = ReadSnapshot();
+            MainThread.InvokeOrQueue("PublicationPopup", () => ShowSnapshot(snapshot));
+        }
+
+        /// <summary>
+        /// Reads everything the popup and its confirmation display. Outside of a tick, call it
+        /// under Sync.
+        /// </summary>
+        private PublicationSnapshot ReadSnapshot()
         {
             var lastPublication = _theory.LastPublication;
             var currentBonus = _theory.GetBonus(lastPublication);
@@ -136,45 +170,65 @@
                 isCustom = true;
             }
 
-            // All theory values were read above, so this closure only uses captured locals and the
-            // context.
-            MainThread.InvokeOrQueue("PublicationPopup", () =>
-            {
-                if (canPublish)
-                {
-                    _context.PotentialBonus = Localization.Format(_stringBonus, bonusMultiplier);
-                    if (isCustom)
-                    {
-                        _context.CurrentBonus = Localization.Format(_stringMaxRho, maxRho, currencySymbol) + "\n" + Localization.Format(_stringCurrentBonus, currentBonus);
-                    }
-                    else
-                    {
-                        _context.CurrentBonus = Localization.Format(_stringCurrentBonus, currentBonus);
-                    }
-                    // Opacity only signals availability; OnPublishClicked checks CanPublish again
-                    // before acting.
-                    _context.PublishOpacity = 1;
-                }
-                else
-                {
-                    // When publishing is not possible, the text shows the target to reach, which
-                    // is the last publication value in the displayed currency.
-                    _context.PotentialBonus = Localization.Format(_stringBonusReach, currencyTarget + currencySymbol);
-                    _context.CurrentBonus = Localization.Format(_stringCurrentBonus, currentBonus);
-                    _context.PublishOpacity = 0.5;
-                }
-
-                if (hasMilestonesLeft)
-                {
-                    _context.NextMilestone = Localization.Format(_stringNextMilestone, nextMilestone + currencySymbol);
-                }
-                else
-                {
-                    _context.NextMilestone = _stringNoMilestone;
-                }
-
-                _context.UpgradesLeft = Localization.Format(_stringUpgradesLeft, upgradesLeft);
-            });
+            return new PublicationSnapshot
+            {
+                CanPublish = canPublish,
+                IsCustom = isCustom,
+                HasMilestonesLeft = hasMilestonesLeft,
+                UpgradesLeft = upgradesLeft,
+                CurrentBonus = currentBonus,
+                BonusMultiplier = bonusMultiplier,
+                MaxRho = maxRho,
+                CurrencyTarget = currencyTarget,
+                NextMilestone = nextMilestone,
+                CurrencySymbol = currencySymbol
+            };
+        }
+
+        /// <summary>
+        /// Writes the snapshot into the bound context. Runs on the main thread.
+        /// </summary>
+        private void ShowSnapshot(PublicationSnapshot snapshot)
+        {
+            _context.PotentialBonus = FormatPotentialBonus(snapshot);
+            _context.CurrentBonus = FormatCurrentBonus(snapshot);
+            // Opacity only signals availability; OnPublishClicked checks CanPublish again before
+            // acting.
+            _context.PublishOpacity = snapshot.CanPublish ? 1 : 0.5;
+
+            if (snapshot.HasMilestonesLeft)
+            {
+                _context.NextMilestone = Localization.Format(_stringNextMilestone, snapshot.NextMilestone + snapshot.CurrencySymbol);
+            }
+            else
+            {
+                _context.NextMilestone = _stringNoMilestone;
+            }
+
+            _context.UpgradesLeft = Localization.Format(_stringUpgradesLeft, snapshot.UpgradesLeft);
+        }
+
+        private string FormatPotentialBonus(PublicationSnapshot snapshot)
+        {
+            if (snapshot.CanPublish)
+            {
+                return Localization.Format(_stringBonus, snapshot.BonusMultiplier);
+            }
+
+            // When publishing is not possible, the text shows the target to reach, which is the
+            // last publication value in the displayed currency.
+            return Localization.Format(_stringBonusReach, snapshot.CurrencyTarget + snapshot.CurrencySymbol);
+        }
+
+        private string FormatCurrentBonus(PublicationSnapshot snapshot)
+        {
+            var currentBonus = Localization.Format(_stringCurrentBonus, snapshot.CurrentBonus);
+            if (snapshot.CanPublish && snapshot.IsCustom)
+            {
+                return Localization.Format(_stringMaxRho, snapshot.MaxRho, snapshot.CurrencySymbol) + "\n" + currentBonus;
+            }
+
+            return currentBonus;
         }
 
         private async void OnPublicationMultiplierInfoTapped(object sender, EventArgs e)
@@ -185,22 +239,31 @@
 
         private async void OnPublishClicked(object sender, EventArgs e)
         {
-            // Rechecked under Sync because the state may have changed since the last tick updated
-            // the button.
-            if (_app.Sync(() => !_theory.CanPublish())) return;
+            // Read again under Sync because the state may have changed since the last tick updated
+            // the button; the confirmation quotes the figures of this same reading.
+            var snapshot = _app.Sync(() => ReadSnapshot());
+            if (!snapshot.CanPublish) return;
 
             AppServices.Instance.Sound.PlayClick();
 
             var content = GenericPopup.CreateConfirmation(_app);
-            content.Message1 = Localization.Get("PublicationPopupConfirm");
+            content.Message1 = Localization.Get("PublicationPopupConfirm") + "\n\n"
+                + FormatPotentialBonus(snapshot) + "\n" + FormatCurrentBonus(snapshot);
             // Publishing runs only if the confirmation button is pressed, and the session is saved
             // right after it.
             content.Button1ActionAsync = async () =>
             {
-                _app.Sync(() =>
+                // The game keeps running behind the confirmation, so the theory it describes must
+                // still be the active one and still be publishable.
+                var published = _app.Sync(() =>
                 {
+                    if (_theories.ActiveTheory != _theory || !_theory.CanPublish()) return false;
+
                     _theories.PublishActiveTheory();
+                    return true;
                 });
+
+                if (!published) return;
 
                 AppUI.Instance.SaveSession();
 
